The companion recall window shows only what was true when it opened. If a companion falls while the player stands at a beacon or workshop, its species does not appear until the window is closed and opened again. A backup that disappears, or a companion that gets a new name, leaves a stale button behind. When there are no backups at all, the player sees a bare panel with a title and a close button and no explanation. The open window should keep its buttons and size in step with the stored backups, and say plainly when there is nothing to recall.

Today `OpenWindow` does all of its work once. It queries `CompanionRecovery.HasBackup` for every species except `None` and keeps the result in a local `backups` list. It sizes the panel from that list, clones one `m_takeAllButton` per entry and wires each click to the `recall` delegate that the entry point passed in. After that nothing looks at the backups again. `Update` only re-syncs the background and closes the window when the anchor is gone, when there is no local player, or when the player is more than 6 units away. The window is therefore a snapshot of the moment it opened.

The snapshot goes wrong in three ways that can happen while the player is standing at the beacon. A companion can die elsewhere and gain a backup. A backup can be consumed through another path and stop existing. A stored name can change. In each case the buttons no longer match what a click would do. With no backups, the loop simply never runs, and the 290 by 205 panel holds only the title and the "×" button. Nothing tells the player why.

The root cause is structural: the list and everything built from it are locals of a static method. I need the window instance to own the recall callback, the button template, the panel and title rects, and the buttons it created. Then it can rebuild them later. I will move the species query into a static `CollectBackups` that keeps the same enum order and the same filter. I will also move the sizing and the button loop into an instance `BuildButtons`. `OpenWindow` keeps creating the panel, background, title and close button, and then calls `BuildButtons` once with the first list. The title's width depended on `rt.sizeDelta.x`, and that width can now change, so the title's `sizeDelta` moves into `BuildButtons` as well. I will keep the title rect in a field for that purpose.

I could reopen the whole window whenever the backups change, by calling `CloseCurrent` and `OpenWindow` again. The code already has everything needed for that. But `OpenWindow` starts with `CloseCurrent`, which unregisters from `CoreUiWindows` and destroys the panel. A reopen would therefore drop and re-add the window registration, and the panel would flicker and be re-cloned from the inventory background twice a second whenever something changed. It would also have to remember whether it came from a beacon or a station in order to call the right entry point. Rebuilding only the species buttons inside the existing panel avoids all of that. Storing the `recall` delegate on the instance is enough to keep beacon and station behaviour identical.

For detecting changes I will poll and not hook anything. The only backup queries this file uses are `HasBackup` and `GetBackupName`, and I do not want to add an event contract to another class for this. In `Update` I will check once every `RefreshInterval` of 0.5 seconds of unscaled time, so a paused or slowed game still refreshes. I compare the fresh species list and the names from `GetBackupName` against `shownSpecies` and `shownNames`, which record exactly what the current buttons were built for. Only a difference triggers `BuildButtons`, so a stable list costs one enum scan and a few lookups per half second.

The close check in `Update` now returns right after `CloseCurrent`. Otherwise the refresh would run on a window that has just been destroyed. `SyncBackground` still runs first every frame, as before.

Inside `BuildButtons` the old buttons are hidden with `SetActive(false)` before `Destroy`. `Destroy` is deferred to the end of the frame, and without hiding them the old and new buttons would overlap for one frame. The lists are cleared and refilled in button order as each button is made. Each click still calls `recall(species)` and then `CloseCurrent`, in that order, with the species copied into a loop-local so every closure keeps its own value. The button clones come from the stored `buttonTemplate`. If the inventory has been torn down and the template is gone, `BuildButtons` returns without touching anything, and the next refresh tries again.

The layout arithmetic stays exactly as it was, applied to the stored panel. For the empty case I clone `m_containerName` once more, as the title already does. The clone is centred with centre alignment and reads "Aucun compagnon à rappeler.", in the window's French. `BuildButtons` shows it only when the list is empty and widens it to the panel width minus 40. The panel size for zero backups is unchanged, so the message sits in the space that used to be blank.

Here is one example. The window opens with 7 backups. Both before and after the change this gives 5 columns and 2 rows. The width is max(290, 5 × 88 + 30) = 470 and the height is 105 + 200 = 305. Now an eighth species gains a backup while the window is open. Under the present lines nothing happens. Under the new lines, within half a second, `CollectBackups` returns 8 entries. The comparison fails and the grid is rebuilt. Columns stay 5 and rows stay ceil(8/5) = 2, so the panel stays 470 by 305. The new button at index 7 lands at x = (7 % 5 − 2) × 88 = 0 and y = −52 − 100 = −152.

Here is a second example. The window opens with no backups. Today it is a 290 by 205 blank panel. With the change it is the same size and shows the message. If one backup then appears, columns clamp to 1 and rows to 1. The width is max(290, 118) = 290 and the height is 205. The message hides and a single button sits at x = 0 and y = −52.

A rename with the same species set also triggers a rebuild, because `shownNames` differs. The label then picks up the new name. `GetBackupName` is now called for every button and not only when a label text exists, since the name is needed for the comparison anyway. I have to check that it has no side effects worth worrying about; as a plain lookup it probably does not.

Other things need to change with this. The file header describes one button per species. It should also mention the empty message and the twice-a-second rebuild. The comment on species order moves with the query, and the comment on layout examples moves into `BuildButtons` with its numbers unchanged, because they are still true. `List<T>` needs `System.Collections.Generic`. `SequenceEqual` and `Select` come from `System.Linq`, which is already imported. The public entry points `Open` and `OpenStation` keep their signatures, so the beacon's `CompanionBeaconUI.Open(this)` call behaves as it does today.

A test should pin down several behaviours. Opening with N backups produces N buttons in enum order, with the same positions and panel size as before. A change in which species have backups, or in a stored name, rebuilds within the refresh interval, and an unchanged list does not rebuild. The empty message shows exactly when there are no backups. Clicking a rebuilt button still calls the opener's recall for its species and then closes the window.

@@ -5,10 +5,13 @@
  * the guard stone in the hammer's build table. Harmony postfixes on both ZNetScene.Awake and
  * ObjectDB.Awake call AddToHammer, which does nothing until both the prefab and ObjectDB exist and
  * skips any piece already inserted. CompanionBeaconUI keeps at most one window open, built from
- * cloned inventory widgets, with one button per species that has a backup. Each button recalls
- * through a callback supplied by the beacon or crafting-station entry point. A crafting-station
+ * cloned inventory widgets, with one button per species that has a backup, or a short message when
+ * there is none. While open, the window re-checks the backups twice a second and rebuilds its
+ * buttons when they change. Each button recalls through a callback supplied by the beacon or
+ * crafting-station entry point. A crafting-station
  * interaction postfix records the station and can open that same window.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using HarmonyLib;
@@ -164,6 +167,27 @@
         private Component anchor;
         private Image vanillaBackground;
         private Image windowBackground;
+        /// <summary>
+        /// Seconds between two checks of the stored backups while the window is open.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
+        /// <summary>
+        /// Recall callback of the entry point that opened the window; kept so rebuilt buttons call
+        /// the same method as the first ones.
+        /// </summary>
+        private System.Action<CompanionTrainingPlugin.Species> recall;
+        private Button buttonTemplate;
+        private RectTransform panel;
+        private RectTransform titleRect;
+        private TMPro.TMP_Text emptyLabel;
+        /// <summary>
+        /// Species and names the current buttons were built for, in button order; a refresh
+        /// rebuilds only when the fresh list differs from these.
+        /// </summary>
+        private readonly List<CompanionTrainingPlugin.Species> shownSpecies = new List<CompanionTrainingPlugin.Species>();
+        private readonly List<string> shownNames = new List<string>();
+        private readonly List<GameObject> speciesButtons = new List<GameObject>();
+        private float nextRefresh;
 
         /// <summary>
         /// The two entry points differ only in which recall method the species buttons call.
@@ -194,19 +218,14 @@
             window.name = "CompanionBeaconWindow";
             var instance = window.AddComponent<CompanionBeaconUI>();
             instance.anchor = source;
+            instance.recall = recall;
+            instance.buttonTemplate = inventory.m_takeAllButton;
             current = instance;
             var rt = (RectTransform)window.transform;
+            instance.panel = rt;
             // Centred anchors and pivot make sizeDelta the panel's full size around the middle of
-            // the parent.
+            // the parent. The size itself is set by BuildButtons, which runs again on every change.
             rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0.5f, 0.5f);
-            // Species appear in enum order, skipping None and any species without a stored backup.
-            var backups = System.Enum.GetValues(typeof(CompanionTrainingPlugin.Species)).Cast<CompanionTrainingPlugin.Species>()
-                .Where(s => s != CompanionTrainingPlugin.Species.None && CompanionRecovery.HasBackup(s)).ToList();
-            // Up to five buttons per row. With 7 backups: columns 5, rows ceil(7/5) = 2, width
-            // max(290, 470) = 470 and height 105 + 200 = 305. With none: width 290 and height 205.
-            var columns = Mathf.Clamp(backups.Count, 1, 5);
-            var rows = Mathf.Max(1, Mathf.CeilToInt(backups.Count / 5f));
-            rt.sizeDelta = new Vector2(Mathf.Max(290, columns * 88 + 30), 105 + rows * 100);
             var sourceBackground = vanillaBackground.GetComponent<Image>();
             var panelBackground = window.GetComponent<Image>();
             instance.vanillaBackground = sourceBackground;
@@ -219,7 +238,8 @@
             titleRect.anchorMin = titleRect.anchorMax = new Vector2(0.5f, 1f);
             titleRect.pivot = new Vector2(0.5f, 1f);
             titleRect.anchoredPosition = new Vector2(0, -12);
-            titleRect.sizeDelta = new Vector2(rt.sizeDelta.x - 70, 28);
+            // The width follows the panel and is set together with it in BuildButtons.
+            instance.titleRect = titleRect;
 
             var close = Object.Instantiate(inventory.m_takeAllButton, rt);
             close.onClick.RemoveAllListeners();
@@ -230,12 +250,71 @@
             closeRect.anchoredPosition = new Vector2(-8, -8);
             closeRect.sizeDelta = new Vector2(34, 30);
 
+            // Shown instead of buttons while no species has a backup, so an empty window still
+            // explains itself.
+            var empty = Object.Instantiate(inventory.m_containerName, rt);
+            empty.text = "Aucun compagnon à rappeler.";
+            empty.alignment = TMPro.TextAlignmentOptions.Center;
+            var emptyRect = empty.rectTransform;
+            emptyRect.anchorMin = emptyRect.anchorMax = emptyRect.pivot = new Vector2(0.5f, 0.5f);
+            emptyRect.anchoredPosition = new Vector2(0, -10);
+            instance.emptyLabel = empty;
+
+            instance.BuildButtons(CollectBackups());
+            instance.nextRefresh = Time.unscaledTime + RefreshInterval;
+            AllaRio.ValheimCore.CoreUiWindows.Open(instance, CloseCurrent);
+        }
+
+        /// <summary>
+        /// Species appear in enum order, skipping None and any species without a stored backup.
+        /// </summary>
+        private static List<CompanionTrainingPlugin.Species> CollectBackups()
+        {
+            return System.Enum.GetValues(typeof(CompanionTrainingPlugin.Species)).Cast<CompanionTrainingPlugin.Species>()
+                .Where(s => s != CompanionTrainingPlugin.Species.None && CompanionRecovery.HasBackup(s)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the species buttons with one per entry of backups and resizes the panel, the
+        /// title and the empty message to match. The shown lists record what was built.
+        /// </summary>
+        private void BuildButtons(List<CompanionTrainingPlugin.Species> backups)
+        {
+            if (!panel || !buttonTemplate) return;
+            // Destroy is deferred to the end of the frame, so old buttons are hidden first to
+            // keep them from overlapping the new ones.
+            foreach (var old in speciesButtons)
+            {
+                if (!old) continue;
+                old.SetActive(false);
+                Destroy(old);
+            }
+            speciesButtons.Clear();
+            shownSpecies.Clear();
+            shownNames.Clear();
+
+            // Up to five buttons per row. With 7 backups: columns 5, rows ceil(7/5) = 2, width
+            // max(290, 470) = 470 and height 105 + 200 = 305. With none: width 290 and height 205.
+            var columns = Mathf.Clamp(backups.Count, 1, 5);
+            var rows = Mathf.Max(1, Mathf.CeilToInt(backups.Count / 5f));
+            panel.sizeDelta = new Vector2(Mathf.Max(290, columns * 88 + 30), 105 + rows * 100);
+            if (titleRect) titleRect.sizeDelta = new Vector2(panel.sizeDelta.x - 70, 28);
+            if (emptyLabel)
+            {
+                emptyLabel.gameObject.SetActive(backups.Count == 0);
+                emptyLabel.rectTransform.sizeDelta = new Vector2(panel.sizeDelta.x - 40, 60);
+            }
+
             for (var i = 0; i < backups.Count; i++)
             {
                 // Copying into a local declared inside the loop gives each click closure its own
                 // species rather than the shared index.
                 var species = backups[i];
-                var button = Object.Instantiate(inventory.m_takeAllButton, rt);
+                var backupName = CompanionRecovery.GetBackupName(species);
+                var button = Object.Instantiate(buttonTemplate, panel);
+                speciesButtons.Add(button.gameObject);
+                shownSpecies.Add(species);
+                shownNames.Add(backupName);
                 button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(() =>
                 {
@@ -253,7 +332,7 @@
                 var text = button.GetComponentInChildren<TMPro.TMP_Text>(true);
                 if (text)
                 {
-                    text.text = CompanionRecovery.GetBackupName(species);
+                    text.text = backupName;
                     var textRect = text.rectTransform;
                     textRect.anchorMin = new Vector2(0f, 0f);
                     textRect.anchorMax = new Vector2(1f, 0f);
@@ -280,19 +359,30 @@
                     iconRect.offsetMax = new Vector2(-8, -5);
                 }
             }
-
-            AllaRio.ValheimCore.CoreUiWindows.Open(instance, CloseCurrent);
         }
 
         /// <summary>
         /// Every frame the background is re-synced, and the window closes when the anchor is
-        /// destroyed, there is no local player, or the player is more than 6 units away.
+        /// destroyed, there is no local player, or the player is more than 6 units away. Every
+        /// RefreshInterval seconds the backups are read again, and the buttons are rebuilt when the
+        /// species or their names differ from the shown ones.
         /// </summary>
         private void Update()
         {
             SyncBackground();
             if (!anchor || !Player.m_localPlayer || Vector3.Distance(anchor.transform.position, Player.m_localPlayer.transform.position) > 6f)
+            {
                 CloseCurrent();
+                return;
+            }
+
+            if (Time.unscaledTime < nextRefresh) return;
+            nextRefresh = Time.unscaledTime + RefreshInterval;
+            var backups = CollectBackups();
+            if (backups.SequenceEqual(shownSpecies)
+                && backups.Select(s => CompanionRecovery.GetBackupName(s)).SequenceEqual(shownNames))
+                return;
+            BuildButtons(backups);
         }
 
         private void SyncBackground()
